Style updates are easy to miss. The flag that says the styles were updated is true for roughly one Update frame, so a component that is disabled, or polls less often, never learns of the change and keeps its old look. Reload swaps the styles without raising that flag at all.

Give each component a way to ask whether the styles have changed since it last asked, however long ago that was. Both a successful Reload and MarkAsUpdated should count, and a first-time asker should be told yes. One component's asking must not affect another's, and IsUpdated must behave as it does today.

The only signal the styler offers today is a boolean. MarkAsUpdated sets it to true, and a TimerFrame clears it after one Update frame. That suits a component which is active and polls every frame, but it is a momentary signal for something that has a lasting effect. Once the frame has passed, nothing in the object records that the styles moved on, so anyone who asks later gets the same false as someone who is fully up to date.

There is a second gap in Reload. When an instance exists, it calls LoadAndParseJson on it and stops there. The updated flag is not touched, so unless whoever calls Reload also calls MarkAsUpdated, polling components have no sign that fresh styles were read. I don't want Reload to start setting the flag, though. ChameleonText reads IsUpdated, and a reload that suddenly turns it true would change when that component reacts. The existing flag should keep its exact meaning, with the lasting answer sitting beside it.

The obvious small alternative is to hold the flag for more frames, perhaps through a parameter on MarkAsUpdated. That only moves the problem: a panel hidden for ten seconds still misses a window of five frames, while active components would see true several times for one change. Publishing changes through a UniRx subject is another candidate, since the library is already in use here. It would make each component manage a subscription and its disposal, and one that subscribes late would still need some extra way to learn the current state. A counter needs neither a window nor a lifetime.

So I keep a private revision number on the instance and let the caller keep the number it last saw. The new ConsumeUpdate takes the caller's field by reference, compares it with the current revision, stores the current one and returns whether they differed. Because the memory lives in the caller, two components asking in the same frame both get true, and neither uses up the other's answer. Requiring a ref argument is slightly unusual, but it folds compare and remember into one call, so a component can't check and then forget to record what it saw.

The starting value matters. The constructor raises the revision to 1 after its load, so a component whose int field still holds the default 0 gets true on its first call and styles itself without a special case. Reload on a missing instance goes through Initialize and therefore the same constructor, which means that path is counted once already and needs nothing more.

In the other branch of Reload I raise the number only after LoadAndParseJson returns. If reading or parsing throws, the revision stays where it was and components are not told about styles that never arrived. A missing or empty JSON file is different: it falls back to StylesInfo.Create(), which really does replace the styles, so it counts as a change. Calling Reload and then MarkAsUpdated raises the number twice, which is harmless, because a component that asks afterwards still sees one difference.

Take a component that last recorded 1 and is then disabled. Reload runs, MarkAsUpdated runs, and several frames later the component is enabled. Under the present code IsUpdated returns false and the old look stays. With the counter the revision is 3, ConsumeUpdate returns true and writes 3 into the field, and the next call returns false. With Reload alone, IsUpdated never becomes true, while the revision goes from 1 to 2 and the component is told.

Tests should pin down the first call with 0 returning true and an immediate second call returning false, then true again after Reload and after MarkAsUpdated. Two separate fields should each get their own true for one change. It is also worth asserting that IsUpdated stays false after a bare Reload, since that is the behaviour I'm promising to leave alone. Components don't gain anything until they call the new method, so moving ChameleonText over is a separate step.

@@ -4,7 +4,9 @@
  * re-reads the same Path into the existing instance. While playing, the text comes from Resources;
  * otherwise IOUtils reads the path directly. Missing or empty JSON falls back to
  * StylesInfo.Create(). The updated flag set by MarkAsUpdated stays true only until one Update
- * frame passes.
+ * frame passes. The revision number is the lasting counterpart of that flag: it is 1 after the
+ * first load and grows with every successful Reload and every MarkAsUpdated, so code that missed
+ * the update frame can still learn through ConsumeUpdate that the styles have changed.
  */
 using System.IO;
 using UniRx;
@@ -19,9 +21,14 @@
         protected static ChameleonStyler instance;
         private bool updated;
 
+        // Never reset, unlike updated. Callers of ConsumeUpdate compare their own copy against it.
+        private int revision;
+
         protected ChameleonStyler()
         {
             LoadAndParseJson();
+            // The first loaded styles are revision 1, which leaves 0 to mean "has seen nothing yet".
+            revision++;
         }
 
         public StylesInfo StylesInfo { get; protected set; }
@@ -45,7 +52,12 @@
             if (instance == null)
                 Initialize();
             else
+            {
                 instance.LoadAndParseJson();
+                // Counted only once the load has returned, so a file that fails to parse does not
+                // announce styles that never arrived.
+                instance.revision++;
+            }
         }
 
         public bool IsUpdated()
@@ -53,8 +65,24 @@
             return updated;
         }
 
+        // Tells whether the styles have changed since the caller last asked, no matter how many
+        // frames ago that was, and records the current revision in the caller's own field:
+        //
+        //     private int seenRevision;
+        //     if (ChameleonStyler.GetInstance().ConsumeUpdate(ref seenRevision)) ApplyStyles();
+        //
+        // Nothing about the caller is kept here, so one caller cannot use up another's update. A
+        // field still at its default 0 gets true on the first call.
+        public bool ConsumeUpdate(ref int seenRevision)
+        {
+            if (seenRevision == revision) return false;
+            seenRevision = revision;
+            return true;
+        }
+
         public void MarkAsUpdated()
         {
+            revision++;
             updated = true;
             // TimerFrame fires after one Update frame and clears the flag, so IsUpdated reports
             // true for roughly that frame only.
